Text boxes bound to object properties ignore the display name declared on the property, so messages identify a field by its long description or raw identifier. The declared display name should be the caption when there is one; properties without one must keep today's caption.

For a text box that resolves to a property and not to a column, GetCaption reads only the DescriptionAttribute and falls back to pd.Name when that text is empty. DisplayNameAttribute, which is the framework's own place for a short user-facing label, is never consulted. A description is usually a sentence meant for help text, so it makes a poor caption, and a property that carries only a display name ends up shown under its code identifier. The text boxes, including the masked and time variants, call this method, and SOLRITRATextBox stores the result in a variable named errorValidation, so the caption probably ends up in validation messages users read.

I want the display name to come first, then the description, then the property name. Putting it after the description would be the more timid choice, but it would leave the long sentence in place exactly where the author has supplied a proper label. I read the attribute through pd.Attributes, the way the description is already read, and do not compare pd.DisplayName with pd.Name. That comparison could not tell a missing display name from one deliberately set to the same text as the identifier, and would then pick the description against the author's wish.

Take a property DueDate with the description "Date on which the invoice must be paid" and the display name "Due date". Today the caption is the whole description; afterwards it is "Due date". With the display name alone, today gives "DueDate" and the new order gives "Due date". With only the description, or with neither attribute, the caption is the same as now.

An empty display name has to count as absent, and the same emptiness check covers both that and a property without the attribute, since the collection then hands back a default instance with empty text. The summary above the method states the old order, so it has to change too. A test should pin down both attributes together, each one alone, neither, and an empty display name beside a real description.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// A column gives its Caption, or ColumnName when that is empty; a property gives its
-        /// DescriptionAttribute text, else its name; no binding gives "".
+        /// DisplayNameAttribute text, else its DescriptionAttribute text, else its name; no
+        /// binding gives "".
         /// </summary>
         internal static string GetCaption(TextBoxBase textBox)
         {
@@ -112,9 +113,17 @@
                 PropertyDescriptor pd = GetPropertyDescriptor(textBox);
                 if (pd != null)
                 {
-                    Attribute descripAttribute = pd.Attributes[typeof(DescriptionAttribute)];
-                    if (descripAttribute != null)
-                        Caption = ((DescriptionAttribute)descripAttribute).Description;
+                    // The display name is the short label meant for users; a description is often
+                    // a whole sentence, so it only serves when no display name is given.
+                    Attribute displayAttribute = pd.Attributes[typeof(DisplayNameAttribute)];
+                    if (displayAttribute != null)
+                        Caption = ((DisplayNameAttribute)displayAttribute).DisplayName;
+                    if (string.IsNullOrEmpty(Caption))
+                    {
+                        Attribute descripAttribute = pd.Attributes[typeof(DescriptionAttribute)];
+                        if (descripAttribute != null)
+                            Caption = ((DescriptionAttribute)descripAttribute).Description;
+                    }
                     if (string.IsNullOrEmpty(Caption))
                         Caption = pd.Name;
                 }
